While a YT chart is being zoomed with the mouse wheel, the time axes already show the new, not yet committed width, but the trigger groups are still placed for the old one. Zooming out therefore exposes a stretch of time the trigger groups know nothing about until the zoom settles. Trigger groups should cover the same time range as the X axes for as long as a wheel zoom is pending, including when the chart position moves or a trigger group is connected in the meantime. Outside a pending wheel zoom, placement should stay as it is.

The wheel handler does not write every tick into the chart's `DisplayWidth`. It collects a pending width in `newWheelDWidth` and, unless the jump is at least a factor of two, only shows that width by setting `ManualRange` on each X axis. That preview is the gap: the loops touch axes and nothing else, so the trigger group presenters keep whatever window they were last given.

The presenters are placed through `SetPosition`, with a start and an end. `Chart_PositionAbsoluteChanged` passes `PositionAbsolute` to `PositionAbsolute + DisplayWidth`, and `Chart_ChartPositionChanged` passes the start and end carried by its event. Neither looks at the pending width. So even if the wheel handler placed the groups itself, the next position change on a live chart would put them back to the old width while the axes still show the new one.

A live chart outside overwrite mode makes this concrete. Say `DisplayWidth` is 5000, `StartTime` is 0, `PositionAbsolute` is 10000 and `EndTime` is 15000, and the pending width has just become 5200. The factor is about 0.96, so this is a small step, and since the recorded data spans more than the display width the axes are set to 9800..15000. The trigger groups stay at 10000..15000. A trigger at 9900 lies on the visible axis but outside the window its group was told about. With the new lines the groups receive 9800..15000 in the same call that moves the axes.

Overwrite mode shows the same thing at the other end. With position 10000 and a pending width of 5200 the axes go to 10000..15200, while the groups still stop at 15000. Afterwards both use 10000..15200.

My first thought is to compute the preview window wherever a trigger group is placed, starting from `PositionAbsolute` or from `EndTime` as the wheel handler does. That duplicates the choice between the two anchors in several places. It also still guesses at what the axes show, because `SetChartsScreen` gives the axes a range too, and in the branch just above my change that range comes from the base class. Two computations that are meant to agree can drift apart.

It is simpler to remember what the axes were actually given. I add a private `ApplyXAxesRange` that stores the range in `shownXRange`, sets it on every X axis of every chart and, if a wheel width is pending, places the trigger groups as well. The wheel handler, `SetChartsScreen` and `Chart_DisplayWidthChanged` all go through it. Each of them holds the same nested loop today, so the method replaces those copies.

The second piece is `PlaceTriggerGroup`, which takes a presenter and the window the caller would normally use. If `newWheelDWidth` is not zero and a shown range is known, the shown range wins; otherwise the caller's window passes through untouched. The two position handlers call it in place of `SetPosition`, which stops a position event from undoing the preview halfway. With nothing pending, the arguments that reach `SetPosition` are exactly the ones passed today.

`SetChartsScreen` matters because a position event can arrive before the axes are refreshed. In that order the group is first placed on the previously shown range, and the call in `SetChartsScreen` then carries it along with the axes. The tuple that method returns is untouched, so whoever consumes it gets the same values as before.

In `Chart_DisplayWidthChanged` the axes are set to the committed window, and that must be recorded too. Otherwise a commit made while the pending width is still non-zero would leave an outdated range behind. The large-jump branch does exactly that: it assigns `DisplayWidth` first and clears `newWheelDWidth` afterwards. Assuming the assignment raises the change event straight away, the groups are placed twice on the same window in that case, once by the shared method and once by the loop that follows it. That is redundant but harmless, and I prefer it to making the loop conditional. The check for a missing charting control moves into the shared method, which also means `SetChartsScreen` skips the axes in that situation.

A trigger group connected during the preview needs the same treatment. `Chart_TriggerGroupBindingsChanged` places the new presenter before putting it in the list, so it would start out with the old width. Sending that one placement through `PlaceTriggerGroup` covers it and keeps the order of placing first and listing second.

Changing the chart is the case where remembering a range could do damage. A range shown for the outgoing chart says nothing about the next one, and I cannot be sure from here that the pending width is zero at that moment. So `OnChartChanging` sets `shownXRange` to null where it clears the trigger groups. With null stored, `PlaceTriggerGroup` falls back to the caller's window until the axes of the new chart have been given a range.

The end of the preview probably lies in the base class, behind `wheelEndTimer`: I expect its handler to write the pending width to `DisplayWidth` and reset `newWheelDWidth` to zero. That still has to be checked, because the override lasts as long as the field is non-zero. If the reset never came, the groups would keep following the range the axes were last given through this class, not a frozen window, so the failure would be mild.

The cost is extra `SetPosition` calls during a preview, one per group per wheel tick and per screen refresh. Position events already lead to such calls on every move, so I see no need for throttling. I iterate over a copy of the list in the shared method, as the position handlers do, in case placing a group leads to a change in the list.

A test should drive the wheel handler on a live chart with the numbers above and check that the axes and each trigger group end up on 9800..15000, then raise a position change while the width is still pending and check that the group matches the axes and not the old width. A second case covers overwrite mode with 10000..15200. Two more are worth pinning down: with no pending width, `Chart_PositionAbsoluteChanged` still gives 10000..15000, and after a chart change no group is placed on a range that belonged to the previous chart.

@@ -105,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// The range last given to the X axes of the current chart, or null if there was none yet.
+        /// </summary>
+        private Tuple<long, long> shownXRange;
+
+        /// <summary>
+        /// Gives the range to every X axis of every chart and remembers it. While a wheel zoom is
+        /// pending, the trigger groups are moved to the same range.
+        /// </summary>
+        private void ApplyXAxesRange(long min, long max)
+        {
+            this.shownXRange = new Tuple<long, long>(min, max);
+            if (this.chartingChartControl == null) return;
+
+            foreach (var chart in this.chartingChartControl.Charts)
+            {
+                foreach (Axis xAxis in chart.XAxes)
+                {
+                    xAxis.ManualRange = new ValueRange(min, max);
+                }
+            }
+
+            if (this.newWheelDWidth != 0)
+            {
+                foreach (TriggerGroupPresenter tmp in this.triggerGroups.ToArray())
+                {
+                    this.PlaceTriggerGroup(tmp, min, max);
+                }
+            }
+        }
+        /// <summary>
+        /// Places a trigger group in the given window. While a wheel zoom is pending, the range
+        /// shown on the X axes is used instead, so that markers and axes cover the same time.
+        /// </summary>
+        private void PlaceTriggerGroup(TriggerGroupPresenter presenter, long start, long end)
+        {
+            if (this.newWheelDWidth != 0 && this.shownXRange != null)
+            {
+                start = this.shownXRange.Item1;
+                end = this.shownXRange.Item2;
+            }
+            presenter.SetPosition(start, end);
+        }
+
         #endregion update marker triggers
 
         /// <summary>
@@ -242,6 +286,8 @@
             // The list is cleared so that OnChartChanged can rebuild it for the new chart without
             // duplicates.
             this.triggerGroups.Clear();
+            // A range shown for the old chart must not place trigger groups of the new one.
+            this.shownXRange = null;
 
             // Repeat data collectors found in the old chart's layers lose the anchor handler that
             // OnChartChanged or addedChartLayer attached.
@@ -332,14 +378,7 @@
                 MinMaxDXRange = base.SetChartsScreen(tStart, tend, tposAbs);
             }
 
-            foreach (var chart in this.chartingChartControl.Charts)
-            {
-                // manical Range
-                foreach (Axis xAxis in chart.XAxes)
-                {
-                    xAxis.ManualRange = new ValueRange(MinMaxDXRange.Item1, MinMaxDXRange.Item2);
-                }
-            }
+            this.ApplyXAxesRange(MinMaxDXRange.Item1, MinMaxDXRange.Item2);
 
             return MinMaxDXRange;
         }
@@ -400,16 +439,7 @@
             base.Chart_DisplayWidthChanged(sender, e);
 
             //for YT-Charts
-            if (this.chartingChartControl != null)
-            {
-                foreach (var chart in this.chartingChartControl.Charts)
-                {
-                    foreach (Axis xAxis in chart.XAxes)
-                    {
-                        xAxis.ManualRange = new ValueRange(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.Chart.DisplayWidth);
-                    }
-                }
-            }
+            this.ApplyXAxesRange(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.Chart.DisplayWidth);
 
             foreach (TriggerGroupPresenter tmp in this.triggerGroups)
             {
@@ -540,17 +570,12 @@
                         this.newWheelDWidth = 100;
                     }
 
-                    // Overwrite mode only previews the new width on the X axes. DisplayWidth is
-                    // not changed here, and SetChartsScreen adds the pending width to its range.
+                    // Overwrite mode only previews the new width on the X axes and the trigger
+                    // groups. DisplayWidth is not changed here, and SetChartsScreen adds the
+                    // pending width to its range.
                     if (this.YTChart.DisplayOverwriteMode == true)
                     {
-                        foreach (var chart in this.chartingChartControl.Charts)
-                        {
-                            foreach (Axis xAxis in chart.XAxes)
-                            {
-                                xAxis.ManualRange = new ValueRange(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.newWheelDWidth);
-                            }
-                        }
+                        this.ApplyXAxesRange(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.newWheelDWidth);
                         this.wheelEndTimer.Start();
                     }
                     else // scope
@@ -558,7 +583,7 @@
                         // Once the pending width differs from DisplayWidth by a factor of 2 or
                         // more, it is committed and the pending value is cleared. For example,
                         // 1000 against 480 gives 2.08, so it is committed. Smaller changes are
-                        // only previewed on the axes.
+                        // only previewed on the axes and the trigger groups.
                         float factor = (float)this.Chart.DisplayWidth / this.newWheelDWidth;
                         if (factor >= 2 | factor <= 0.5)
                         {//big jump factor 2
@@ -573,23 +598,11 @@
                             // 9200..10000.
                             if (this.Chart.Live == false | this.Chart.EndTime < this.Chart.StartTime + this.Chart.DisplayWidth)
                             {
-                                foreach (var chart in this.chartingChartControl.Charts)
-                                {
-                                    foreach (Axis xAxis in chart.XAxes)
-                                    {
-                                        xAxis.ManualRange = new ValueRange(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.newWheelDWidth);
-                                    }
-                                }
+                                this.ApplyXAxesRange(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.newWheelDWidth);
                             }
                             else
                             {
-                                foreach (var chart in this.chartingChartControl.Charts)
-                                {
-                                    foreach (Axis xAxis in chart.XAxes)
-                                    {
-                                        xAxis.ManualRange = new ValueRange(this.Chart.EndTime - this.newWheelDWidth, this.Chart.EndTime);
-                                    }
-                                }
+                                this.ApplyXAxesRange(this.Chart.EndTime - this.newWheelDWidth, this.Chart.EndTime);
 
                                 // The charting control is called with ForceDetermin(false) after
                                 // the live preview range is set.
@@ -609,14 +622,15 @@
         }
 
         /// <summary>
-        /// Uses the start and end carried by the event. The snapshot keeps the loop valid even if a
-        /// handler changes the trigger group list.
+        /// Uses the start and end carried by the event, unless a wheel zoom is pending; then the
+        /// range shown on the X axes is kept. The snapshot keeps the loop valid even if a handler
+        /// changes the trigger group list.
         /// </summary>
         private void Chart_ChartPositionChanged(object sender, ChartTimePosEventArgs e)
         {
             foreach (TriggerGroupPresenter tmp in this.triggerGroups.ToArray())
             {
-                tmp.SetPosition(e.ChartStartTime, e.ChartEndTime);
+                this.PlaceTriggerGroup(tmp, e.ChartStartTime, e.ChartEndTime);
             }
         }
         /// <summary>
@@ -628,7 +642,8 @@
             if (chrt != null) chrt.MinXHeaderPlaceholder = e;
         }
         /// <summary>
-        /// After the base handling, every trigger group presenter is moved to the new window.
+        /// After the base handling, every trigger group presenter is moved to the new window, or to
+        /// the range shown on the X axes while a wheel zoom is pending.
         /// </summary>
         protected override void Chart_PositionAbsoluteChanged(object sender, EventArgs e)
         {
@@ -636,7 +651,7 @@
 
             foreach (TriggerGroupPresenter tmp in this.triggerGroups.ToArray())
             {
-                tmp.SetPosition(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.Chart.DisplayWidth);
+                this.PlaceTriggerGroup(tmp, this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.Chart.DisplayWidth);
             }
         }
         /// <summary>
@@ -665,7 +680,7 @@
                     tmp.Member_Clicked += this.SubPresenter_Clicked;
                     // The new presenter is placed in the current window before it is added to the
                     // list.
-                    tmp.SetPosition(this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.Chart.DisplayWidth);
+                    this.PlaceTriggerGroup(tmp, this.Chart.PositionAbsolute, this.Chart.PositionAbsolute + this.Chart.DisplayWidth);
                     this.triggerGroups.Add(tmp);
                 }
             }
